Picking in the OpenGL view is fragile. The selection buffer is sized at exactly four entries per drawing item. When more hit records arrive than fit, OpenGL reports an overflow, and the picking code treats that overflow value as a huge hit count. The pick then fails with an exception instead of returning hits. A failure in the selection pass also leaves the shared "picking occupied" flag set and GL still in selection mode, which can spoil later picks and paints. Picking should survive an overflowing buffer, clean up after a failed pass, and otherwise behave as it does today.

Today PickObjectI allocates a uint buffer of DrawingModel.TotalItemCount * 4 entries. That is one four-entry record per item: name count, minimum depth, maximum depth and one name. The method switches GL into selection mode, pushes a placeholder name, narrows the projection with gluPickMatrix and redraws the select mask through Display. It then restores the projection and reads the hit count from glRenderMode(GL_RENDER) straight into the uint _hitCount. That count goes to ClearFalsePositives, is optionally sorted, and the name at i*4+3 of each record is copied out.

The weak point is the return value of glRenderMode. OpenGL returns -1 when the hit records did not fit in the selection buffer. Because the result lands in a uint, an overflow becomes 4294967295. That number reaches ClearFalsePositives as a record count for a buffer that may hold only a handful of records, and then sizes a new int array. Either step will most likely throw. Nothing in PickObjectI or PickObject catches it, so the pick fails with an exception instead of yielding the hits that did fit.

The buffer can overflow in a few ways. The placeholder name pushed before drawing can itself earn a hit record if anything under the cursor is drawn before the first LoadName. That is one record more than TotalItemCount allows. If TotalItemCount is zero, the buffer has zero entries, so any hit at all overflows it. Display probably also loads names for items that are drawn in more than one pass, or for parts that the item count does not cover. The exact number of records cannot be known before drawing. Sizing the buffer by a fixed multiple of the item count is therefore a guess either way.

The second weakness sits in PickObject. It sets ViewPanel.Occupied to true, calls MakeCurrent, ClearScreen and PickObjectI, and only then sets the flag back to false. An exception from the selection pass skips the reset. The next pick then prints the "not used in a thread-safe manner" warning even though nothing runs concurrently. Inside PickObjectI, an exception from Display skips the projection pop and the return to GL_RENDER. GL then stays in selection mode with an extra projection matrix on the stack, and ordinary paints that follow produce no pixels.

I plan to split the single selection pass into its own private method. It takes the buffer, the mouse region, the saved projection and the viewport. It sets up selection mode and the name stack as today and pushes the projection. It draws inside a try block. A finally block pops the projection, selects the modelview matrix again and leaves selection mode. The method returns the glRenderMode result as a signed int through an unchecked cast, so an overflow shows up as a negative number whether the binding hands back an int or a uint. If Display throws, GL is still back in render mode with a balanced projection stack before the exception moves on.

PickObjectI then becomes a small loop around that pass. It starts with Math.Max(TotalItemCount, 1) * 4 entries, so an empty model still gets room for one record and doubling means something. It runs the pass, and if the result is negative it logs a warning with the buffer size and pass number, doubles the size and tries again. The number of passes is capped by a private constant of four. If every pass overflows, the method prints and logs a warning and returns an empty array. PickObject maps that to an empty Guid array, which callers already handle as "nothing picked". When a pass succeeds, the count is cast to uint and goes through ClearFalsePositives, the sort and the name extraction exactly as before. The tail of the method does not change.

I considered two other fixes that the code itself suggests. One is to make the buffer larger up front, for example eight entries per item. That only moves the threshold, wastes memory for every pick, and still leaves -1 misread as a count. The other is to catch the exception in PickObject and return no hits. That hides the overflow instead of recovering the hits that a larger buffer would have held. Retrying with a bigger buffer is the usual answer to glRenderMode's overflow signal, and GL state is clean between passes because each pass ends in render mode.

The retry cap matters. A Display that somehow loaded names without bound would otherwise double the buffer until allocation failed. Four passes give up to eight times the starting size, and a failed pick then degrades to "no hit" with a logged reason. Every pass reads the projection and viewport captured once before the loop. That is correct because each pass restores the projection it pushed.

In PickObject, the MakeCurrent, ClearScreen and PickObjectI calls move into a try block, with a finally that clears ViewPanel.Occupied. The hit-count console line now prints after the flag is cleared rather than before. That order is invisible to callers. Exceptions still propagate as before; only the flag and the GL state are now left tidy. The mapping from hit indexes to scene element IDs, for both the whole graph and selectionMask, stays as it is.

One comment must follow the move. LoadName's summary says it replaces the top of the name stack pushed in PickObjectI, but the push now happens in the new pass method, so I name that method instead. The PickObjectI summary is rewritten too. It still describes the four-uint record layout, and now also the starting size, the doubling and the empty result after repeated overflow.

An example with TotalItemCount 10: today the buffer holds 40 entries. If eleven records come back, glRenderMode gives -1 and _hitCount becomes 4294967295, so ClearFalsePositives or the array allocation throws and Occupied stays true. With the new code the first pass at 40 entries overflows and is logged. The second pass at 80 entries holds all eleven records and returns 11. Those go through ClearFalsePositives and the name extraction as before.

A second example with TotalItemCount 0 and a placeholder hit: the current buffer has zero entries, so even that single record overflows. The new starting buffer has 4 entries and holds it. If a scene kept overflowing at 4, 8, 16 and 32 entries, the fourth failure would end the loop and the pick would return no IDs with a warning.

A test should fake a Display that loads more names than TotalItemCount and check that all names come back after a retry. A second case forces overflow on every pass and expects an empty result. Another makes Display throw and checks that ViewPanel.Occupied is false afterwards, that the projection stack depth is unchanged, and that GL is in render mode for the next paint. A normal pick whose records fit the first buffer should return the same indexes in the same order, sorted or unsorted, as before.

@@ -26,6 +26,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Number of selection passes PickObjectI tries, doubling the buffer each time, before it
+		/// gives up on a pick whose hit records keep overflowing.
+		/// </summary>
+		private const int MaxSelectionAttempts = 4;
 
 		/// <summary>
 		/// Both constructors choose immediate-mode primitives before Create3DViewer, so the drawing
@@ -621,11 +627,18 @@
 				if (ViewPanel.Occupied)
 					Console.WriteLine("Warning: Picking was not used in a thread-safe manner.");
 				ViewPanel.Occupied = true;
-				MakeCurrent();
-				ClearScreen();
-				int[] _objects = PickObjectI(winX, winY, sort);
+				int[] _objects;
+				try {
+					MakeCurrent();
+					ClearScreen();
+					_objects = PickObjectI(winX, winY, sort);
+				}
+				finally {
+					// Released even when the selection pass throws, so the next pick is not
+					// wrongly reported as unsafe.
+					ViewPanel.Occupied = false;
+				}
 				Console.WriteLine("{0} hits", _objects.Length);
-				ViewPanel.Occupied = false;
 				int _count = _objects.Length;
 				_guids = new Guid[_count];
 				if (selectionMask == null) {
@@ -649,13 +662,15 @@
 
 		/// <summary>
 		/// Each GL hit record here is four uints: name count, minimum depth, maximum depth and one
-		/// name. The buffer is therefore sized at four per item, and the name is read at i*4+3.
+		/// name. The buffer starts at four per item (at least one record), and the name is read at
+		/// i*4+3. A pass whose records do not fit is drawn again with a buffer twice as large, up
+		/// to MaxSelectionAttempts passes. If every pass overflows, no hits are returned.
 		/// </summary>
 		private int[] PickObjectI(int winX, int winY, bool sort) {
 			uint _hitCount;
-			int _bufferLength = DrawingModel.TotalItemCount * 4;
-			uint[] _selectBuffer = new uint[_bufferLength];  // Set up the selection buffer
-			uint _noItems = 0;
+			int _rawHits = -1;
+			int _bufferLength = Math.Max(DrawingModel.TotalItemCount, 1) * 4;
+			uint[] _selectBuffer = null;
 			double[] _projMatrix;
 			int[] _viewport;
 
@@ -664,7 +679,46 @@
 			// The pick region is centred on the cursor, with each side twice the pick radius. A
 			// radius of 3 gives a 6×6 pixel box.
 			double[] _mousePosition = new double[4] { winX, winY, PickRadius[0] * 2, PickRadius[1] * 2 };
-			GL.glSelectBuffer(_bufferLength, _selectBuffer);
+			// A pass that overflows is drawn again with a buffer twice as large.
+			for (int _attempt = 1; _attempt <= MaxSelectionAttempts; _attempt++) {
+				_selectBuffer = new uint[_bufferLength];  // Set up the selection buffer
+				_rawHits = RunSelectionPass(_selectBuffer, _mousePosition, _projMatrix, _viewport);
+				if (_rawHits >= 0)
+					break;
+				Logger.WriteLog(MessageTypeEnum.Warning, string.Format("Selection buffer of {0} entries overflowed on pass {1}.", _bufferLength, _attempt));
+				_bufferLength *= 2;
+			}
+
+			// At this point, the objects that the user clicked over are
+			// stored in the _selectBuffer, unless every pass overflowed.
+			if (_rawHits < 0) {
+				Console.WriteLine("Warning: Picking failed because the selection buffer kept overflowing.");
+				Logger.WriteLog(MessageTypeEnum.Warning, string.Format("Picking gave up after {0} selection passes overflowed.", MaxSelectionAttempts));
+				return new int[0];
+			}
+			_hitCount = this.ClearFalsePositives(_selectBuffer, (uint)_rawHits);
+			int[] _retValue = new int[_hitCount];
+
+			if (_hitCount > 0) {
+				if (sort)
+					SortBuffer(_selectBuffer, _hitCount);
+				for (int i = 0; i < _hitCount; i++) {
+					_retValue[i] = (int)_selectBuffer[(i * 4) + 3];                    
+				}
+			}
+			return _retValue;
+		}
+
+		/// <summary>
+		/// Draws the select mask once in GL selection mode into the given buffer and returns the
+		/// number of hit records, or a negative value when they did not fit. The projection is
+		/// restored and GL is back in render mode afterwards, even when drawing throws.
+		/// </summary>
+		private int RunSelectionPass(uint[] selectBuffer, double[] mousePosition, double[] projMatrix, int[] viewport) {
+			uint _noItems = 0;
+			int _result;
+
+			GL.glSelectBuffer(selectBuffer.Length, selectBuffer);
 			GL.glRenderMode(GL.GL_SELECT);
 			GL.glInitNames();
 			// A placeholder name is pushed so that LoadName can replace the top entry for each
@@ -673,39 +727,30 @@
 
 			GL.glMatrixMode(GL.GL_PROJECTION);
 			GL.glPushMatrix();
-			GL.glLoadIdentity();
-			// The pick matrix narrows the saved projection to the small region, so only objects
-			// under the cursor produce hits.
-			GLU.gluPickMatrix(_mousePosition[0], _mousePosition[1], _mousePosition[2], _mousePosition[3], _viewport);
-			GL.glMultMatrixd(_projMatrix);
-
-			GL.glMatrixMode(GL.GL_MODELVIEW);
-			this.Display(DisplayGroup.SelectMask);
-
-			// The saved projection is restored so normal painting is unaffected.
-			GL.glMatrixMode(GL.GL_PROJECTION);
-			GL.glPopMatrix();
-			GL.glMatrixMode(GL.GL_MODELVIEW);
-
-			// At this point, the objects that the user clicked over are
-			// stored in the _selectBuffer. Retrieve them:
-
-			_hitCount = GL.glRenderMode(GL.GL_RENDER);
-			_hitCount = this.ClearFalsePositives(_selectBuffer, _hitCount);
-			int[] _retValue = new int[_hitCount];
-
-			if (_hitCount > 0) {
-				if (sort)
-					SortBuffer(_selectBuffer, _hitCount);
-				for (int i = 0; i < _hitCount; i++) {
-					_retValue[i] = (int)_selectBuffer[(i * 4) + 3];                    
-				}
-			}
-			return _retValue;
-		}
-
-		/// <summary>
-		/// Replaces the top of the name stack pushed in PickObjectI with the object's index.
+			try {
+				GL.glLoadIdentity();
+				// The pick matrix narrows the saved projection to the small region, so only objects
+				// under the cursor produce hits.
+				GLU.gluPickMatrix(mousePosition[0], mousePosition[1], mousePosition[2], mousePosition[3], viewport);
+				GL.glMultMatrixd(projMatrix);
+
+				GL.glMatrixMode(GL.GL_MODELVIEW);
+				this.Display(DisplayGroup.SelectMask);
+			}
+			finally {
+				// The saved projection is restored so normal painting is unaffected.
+				GL.glMatrixMode(GL.GL_PROJECTION);
+				GL.glPopMatrix();
+				GL.glMatrixMode(GL.GL_MODELVIEW);
+				// Leaving selection mode returns the record count, or -1 after an overflow. The
+				// unchecked cast keeps that sign whatever integer type the binding returns.
+				_result = unchecked((int)GL.glRenderMode(GL.GL_RENDER));
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Replaces the top of the name stack pushed in RunSelectionPass with the object's index.
 		/// </summary>
 		protected override void LoadName(int name) {
 			GL.glLoadName((uint)name);
